The refusal tests for the admission forms can pass while a refused post still leaves data behind. Some refused posts use a brand new national code or another patient's id, yet the closing checks only look up admissions of the patients the test made itself. A stray admission or half-registered patient would go unnoticed. Most refusals also check only the message, not that the form came back as invalid. Every refusal should be shown to store nothing, and a clerk who corrects a refused form should get one patient, one admission and no skipped turn.

The weak spot is how the refusal tests decide that nothing was stored. They post several bad forms in a row, look for a message after each, and at the end call Admissions with the id of a patient the test added. That answers one question only: does this particular patient have an admission? Several of the bad forms are not about that patient at all.

The clearest case is the re-admit form. It posts NationalCodes.New() together with PatientId "1". If the action showed its patient-read error and still saved a row, that row would probably hang on patient 1, or on whatever the action made of the new code. The final check asks for admissions of the patient called قاسمی and finds none. So the message is there, IsValid is False, the list is empty, and the test passes over a real fault.

The register form has the same hole with a different consequence. Its post with a new code and no names is checked for the required-name message and nothing else. The code is generated inline and thrown away, so the test could not ask about it later even if it wanted to. This form makes a patient and an admission together, and a refusal that comes too late could leave a nameless patient behind. The free form's post without a phone number is in exactly the same position.

There is a smaller gap beside it. Of all the refusals, only the first one on the re-admit form checks that the hidden IsValid field is False. The others settle for the message text. The page probably relies on that field to decide whether to close the form, so a message shown next to a True value would look like a success to the clerk while reading as a refusal to the test.

The data I need is already easy to reach. OpenDesk gives each test a ward of its own, so the ward is a much better unit to count than the patient. If I count Admissions rows whose LocationID is the desk's ward, it no longer matters which patient a stray row belongs to. Counting the whole table would not do, because the tests share one database through the fixture and other tests' rows would move the number.

I therefore want one place that says what a refusal is: the message is on the page, IsValid is False, and the ward holds as many admissions as it should. AssertRefused takes the browser, the desk and the message, plus an expected count that defaults to zero. Running it straight after each post also means a failure points to the form that caused it, where a single check at the end would only say that one of them did.

The ward count does not replace the checks by patient. The posts that send the centre as LocationId against the ward's route could, if wrongly accepted, be stored under the centre, and a count of the ward would miss that. Admissions(patient.Id) catches it, because those posts carry the known patient. The two checks cover each other's blind side, so the closing Assert.Empty lines stay as they are.

For patients I need a yes or no by national code, so IsRegistered asks whether any row has that code. The three posts with new codes have to keep the code in a local first. I could compare the number of patients before and after, but that depends on nothing else adding patients in between, and the code is already unique to the post. Asking by code is exact and says what is meant.

Take the re-admit example with values. Suppose the action stores one admission for patient 1 in the ward and then shows its error. Under the present lines the message matches, the False value matches, and the list for the test's own patient has zero rows, so everything passes. Under the new lines the ward count is 1 where 0 is expected, and the test fails immediately after that post.

Take the register form without names. Suppose it saves the patient first and validates afterwards. At present the required-name message is found and the two known patients have no admissions, so the test passes. With the new check IsRegistered(code) returns true and Assert.False fails. When the form behaves, both versions pass, so no correct behaviour is newly forbidden.

Refusing is only half of what the desk needs, though. The usual thing after a refusal is that the clerk fills the missing field and posts again, and no register or free form test here does that. I add a test that sends the full form without a first name, sees it refused, supplies the name لیلا and posts the same code again. Single on the patient query then proves the code was registered once, and the patient has one record.

The same test goes on to the short form with DoctorId "0". By then the ward rightly holds one admission, which is why the expected count is a parameter and is 1 there. After the doctor is corrected, the turns must read 1 and 2. If a refused post used up a number, the list would be 1 and 3, or start at 2, and the comparison would show it. The day list closes the test, since that is where the ward would see the patient.

The free form gets its own test, because it has a different required field. The first post lacks the phone number, the second has it, and the result must be one patient and one admission with the desk's doctor. I leave the turn number out there: nothing in the free form's checks tells me how it numbers turns, and I would rather not pin down a guess. The day list again confirms that the corrected admission arrives.

One assumption remains to be checked by running the suite: that every refused form renders the hidden field as False, including the posts whose fields carry the vm. prefix. It is probably so, since the re-admit form already does it for an unknown patient and the value is most likely an ordinary property of the form's model. Should one action answer without the field, that would be worth knowing, and the failing line would name the form.

@@ -99,6 +99,24 @@
     private List<Admission> Admissions(int patientId) =>
         factory.Query(db => db.Admissions.Where(a => a.PatientID == patientId).OrderBy(a => a.Id).ToList());
 
+    /// <summary>
+    /// Whether any patient is stored under this national code; a refused form must not leave one.
+    /// </summary>
+    private bool IsRegistered(string code) =>
+        factory.Query(db => db.Patients.Any(p => p.NationalCode == code));
+
+    /// <summary>
+    /// A refused post shows its message, comes back with IsValid False and leaves the ward with the
+    /// given number of admissions. The whole ward is counted, because a wrongly stored admission
+    /// could belong to a patient other than the test's own.
+    /// </summary>
+    private void AssertRefused(Browser browser, ClinicDesk desk, string message, int stored = 0)
+    {
+        Assert.Contains(message, browser.LastPage);
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
+        Assert.Equal(stored, factory.Query(db => db.Admissions.Count(a => a.LocationID == desk.WardId)));
+    }
+
     [Fact]
     public async Task AClerkReadmitsAKnownPatientAndSeesTheAdmissionInTheDaysList()
     {
@@ -144,9 +162,10 @@
         await browser.Get($"/HIS/Admissions/Create?locationid={desk.WardId}", ajax: true);
         // A new national code paired with patient id 1 does not identify a patient, so the
         // patient-read error comes back with IsValid False.
-        await browser.Post($"/HIS/Admissions/Create?locationid={desk.WardId}", Form(desk, adminId, new() { ["NationalCode"] = NationalCodes.New(), ["PatientId"] = "1" }));
-        Assert.Contains("خطا در خواندن اطلاعات بیمار! کد ملی و مشخصات بیمار را بررسی نمایید.", browser.LastPage);
-        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
+        var code = NationalCodes.New();
+        await browser.Post($"/HIS/Admissions/Create?locationid={desk.WardId}", Form(desk, adminId, new() { ["NationalCode"] = code, ["PatientId"] = "1" }));
+        AssertRefused(browser, desk, "خطا در خواندن اطلاعات بیمار! کد ملی و مشخصات بیمار را بررسی نمایید.");
+        Assert.False(IsRegistered(code));
 
         // the form's fields under the action's parameter name, for another location than the route's
         var other = Form(desk, adminId, new() { ["NationalCode"] = patient.NationalCode, ["PatientId"] = patient.Id.ToString(), ["LocationId"] = desk.CentreId.ToString() })
@@ -154,7 +173,7 @@
         // The body's LocationId (the centre) differs from the route's locationid (the ward), and
         // the action answers with its data-read error.
         await browser.Post($"/HIS/Admissions/Create?locationid={desk.WardId}", other);
-        Assert.Contains("خطا در خواندن داده ها. مجدد پذیرش نمایید.", browser.LastPage);
+        AssertRefused(browser, desk, "خطا در خواندن داده ها. مجدد پذیرش نمایید.");
         // Neither refused post stored an admission for this patient.
         Assert.Empty(Admissions(patient.Id));
 
@@ -226,22 +245,24 @@
         await browser.Get($"/HIS/Admissions/CreateAdmissionWithPatient?locationid={desk.WardId}", ajax: true);
         // The full form refuses the mismatch with its message.
         await browser.Post($"/HIS/Admissions/CreateWithPatient?locationid={desk.WardId}", Form(desk, adminId, known));
-        Assert.Contains("شناسه بیمار و کد ملی هم خوانی ندارد. بیمار شناسایی نشد", browser.LastPage);
+        AssertRefused(browser, desk, "شناسه بیمار و کد ملی هم خوانی ندارد. بیمار شناسایی نشد");
         // A new code with no first or last name fails the required-name rule. The page
         // HTML-encodes the quotes in that message, hence the &#x27; entities.
-        await browser.Post($"/HIS/Admissions/CreateWithPatient?locationid={desk.WardId}", Form(desk, adminId, new() { ["NationalCode"] = NationalCodes.New(), ["PhoneNumber"] = "09121234567" }));
-        Assert.Contains("وارد کردن &#x27; نام&#x27;الزامی است", browser.LastPage);
+        var code = NationalCodes.New();
+        await browser.Post($"/HIS/Admissions/CreateWithPatient?locationid={desk.WardId}", Form(desk, adminId, new() { ["NationalCode"] = code, ["PhoneNumber"] = "09121234567" }));
+        AssertRefused(browser, desk, "وارد کردن &#x27; نام&#x27;الزامی است");
+        Assert.False(IsRegistered(code));
 
         await browser.Get($"/HIS/Admissions/CreateInCompleteAdmission?locationid={desk.WardId}", ajax: true);
         // new(known) copies the mismatch entries, then sets PatientId to match the code, so
         // DoctorId 0 is the only fault and the doctor error shows.
         await browser.Post($"/HIS/Admissions/CreateInComplete?locationid={desk.WardId}", Form(desk, adminId, new(known) { ["PatientId"] = patient.Id.ToString(), ["DoctorId"] = "0" }));
-        Assert.Contains("خطا در خواندن داده های پزشک", browser.LastPage);
+        AssertRefused(browser, desk, "خطا در خواندن داده های پزشک");
         // The same vm.-prefixed post with the centre as location, this time against the short
         // form.
         var other = Form(desk, adminId, new(known) { ["PatientId"] = patient.Id.ToString(), ["LocationId"] = desk.CentreId.ToString() }).ToDictionary(f => "vm." + f.Key, f => f.Value);
         await browser.Post($"/HIS/Admissions/CreateInComplete?locationid={desk.WardId}", other);
-        Assert.Contains("خطا در خواندن داده ها. مجدد پذیرش نمایید.", browser.LastPage);
+        AssertRefused(browser, desk, "خطا در خواندن داده ها. مجدد پذیرش نمایید.");
         // None of the refused posts stored an admission for either patient.
         Assert.Empty(Admissions(patient.Id));
         Assert.Empty(Admissions(another.Id));
@@ -276,6 +297,67 @@
     }
 
     [Fact]
+    public async Task ACorrectedFormRegistersThePatientOnceAndTheRefusalTakesNoTurn()
+    {
+        var (browser, desk, adminId) = await OpenDesk("اصلاح");
+        var code = NationalCodes.New();
+        // Only the first name is missing from the full form.
+        var register = new Dictionary<string, string>
+        {
+            ["NationalCode"] = code, ["LastName"] = "رستمی", ["PhoneNumber"] = "09351112233", ["Gender"] = "2", ["FatherName"] = "حسن"
+        };
+
+        await browser.Get($"/HIS/Admissions/CreateAdmissionWithPatient?locationid={desk.WardId}", ajax: true);
+        await browser.Post($"/HIS/Admissions/CreateWithPatient?locationid={desk.WardId}", Form(desk, adminId, register));
+        AssertRefused(browser, desk, "وارد کردن &#x27; نام&#x27;الزامی است");
+        Assert.False(IsRegistered(code));
+
+        // The same code goes through once the name is filled in.
+        register["FirstName"] = "لیلا";
+        await browser.Post($"/HIS/Admissions/CreateWithPatient?locationid={desk.WardId}", Form(desk, adminId, register));
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        var patient = factory.Query(db => db.Patients.Include(p => p.PatientRecords).Single(p => p.NationalCode == code));
+        Assert.Single(patient.PatientRecords);
+
+        // The short form is refused for its doctor while the ward already holds one admission.
+        var readmit = new Dictionary<string, string>(register) { ["PatientId"] = patient.Id.ToString(), ["DoctorId"] = "0" };
+        await browser.Get($"/HIS/Admissions/CreateInCompleteAdmission?locationid={desk.WardId}", ajax: true);
+        await browser.Post($"/HIS/Admissions/CreateInComplete?locationid={desk.WardId}", Form(desk, adminId, readmit));
+        AssertRefused(browser, desk, "خطا در خواندن داده های پزشک", stored: 1);
+
+        readmit["DoctorId"] = desk.DoctorId.ToString();
+        await browser.Post($"/HIS/Admissions/CreateInComplete?locationid={desk.WardId}", Form(desk, adminId, readmit));
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        // Neither refusal used up a number, so the turns run on without a gap.
+        Assert.Equal(new[] { 1, 2 }, Admissions(patient.Id).Select(a => a.TurnNo ?? 0));
+        Assert.Contains("\"FullName\":\"رستمی - لیلا\"", await DaysList(browser, desk.WardId));
+    }
+
+    [Fact]
+    public async Task ACorrectedFreeAdmissionRegistersThePatientOnce()
+    {
+        var (browser, desk, adminId) = await OpenDesk("اصلاح آزاد");
+        var code = NationalCodes.New();
+        // Only the phone number is missing.
+        var fields = new Dictionary<string, string>
+        {
+            ["NationalCode"] = code, ["FirstName"] = "زهرا", ["LastName"] = "مرادی", ["Gender"] = "2", ["EducationLevelId"] = "1"
+        };
+
+        await browser.Get($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", ajax: true);
+        await browser.Post($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", Form(desk, adminId, fields));
+        AssertRefused(browser, desk, "وارد کردن تلفن همراه الزامی است");
+        Assert.False(IsRegistered(code));
+
+        fields["PhoneNumber"] = "09131112233";
+        await browser.Post($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", Form(desk, adminId, fields));
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        var patient = factory.Query(db => db.Patients.Single(p => p.NationalCode == code));
+        Assert.Equal(desk.DoctorId, Admissions(patient.Id).Single().DoctorID);
+        Assert.Contains("\"FullName\":\"مرادی - زهرا\"", await DaysList(browser, desk.WardId));
+    }
+
+    [Fact]
     public async Task AFreeAdmissionRefusesAnotherPatientsCodeAMissingPhoneAndAnotherLocation()
     {
         var (browser, desk, adminId) = await OpenDesk("قواعد آزاد");
@@ -284,16 +366,18 @@
         await browser.Get($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", ajax: true);
         // The id is shifted by 1000, so it and the national code don't name the same patient.
         await browser.Post($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", Form(desk, adminId, new() { ["NationalCode"] = patient.NationalCode, ["PatientId"] = (patient.Id + 1000).ToString() }));
-        Assert.Contains("شناسه بیمار و کد ملی هم خوانی ندارد. بیمار شناسایی نشد", browser.LastPage);
+        AssertRefused(browser, desk, "شناسه بیمار و کد ملی هم خوانی ندارد. بیمار شناسایی نشد");
         // A name is given but no phone, and the free form requires the mobile number.
-        await browser.Post($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", Form(desk, adminId, new() { ["NationalCode"] = NationalCodes.New(), ["FirstName"] = "نرگس", ["LastName"] = "امینی" }));
-        Assert.Contains("وارد کردن تلفن همراه الزامی است", browser.LastPage);
+        var code = NationalCodes.New();
+        await browser.Post($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", Form(desk, adminId, new() { ["NationalCode"] = code, ["FirstName"] = "نرگس", ["LastName"] = "امینی" }));
+        AssertRefused(browser, desk, "وارد کردن تلفن همراه الزامی است");
+        Assert.False(IsRegistered(code));
         var other = Form(desk, adminId, new() { ["NationalCode"] = patient.NationalCode, ["PatientId"] = patient.Id.ToString(), ["LocationId"] = desk.CentreId.ToString() })
             .ToDictionary(f => "vm." + f.Key, f => f.Value);
         // The vm.-prefixed fields send the centre as location against the ward's route, and the
         // action answers with its data-read error.
         await browser.Post($"/HIS/Admissions/CreateFreeAdmission?locationid={desk.WardId}", other);
-        Assert.Contains("خطا در خواندن داده ها. مجدد پذیرش نمایید.", browser.LastPage);
+        AssertRefused(browser, desk, "خطا در خواندن داده ها. مجدد پذیرش نمایید.");
         // No refused post stored an admission for the patient.
         Assert.Empty(Admissions(patient.Id));
     }
